The property sheet for a high-speed diverter offers a distance for the source link and one for the destination link, even when no equipment is linked. The view model only exposes the raw references, so a view has nothing simple to bind to when it should grey out a distance that has no connection behind it. Please let views bind to HasConnectionSource and HasConnectionDestination: read-only, true while the matching link is set, false otherwise, and current after every selection change or edit. Existing values, including the distances, must behave as they do today.

The view model is a set of dependency properties that mirror equipment values. As the header states, it carries links to source and destination equipment together with their distances, each registered with a null default and the OnPropertyValueChanged callback. A distance only has meaning relative to the equipment at the other end of the link, yet nothing here expresses that relation. ConnectionSource and ConnectionDestination are plain IBaseEquipment references, and a view that wants to enable or disable a distance field has to interpret null for itself.

The need is for two booleans that follow the two links. Both HighSpeedDivertersMain and the operator's view for this diverter set their DataContext to a new ViewModelHighSpeedDiverter built from an editor. If the answer lives in the view model, both get it from one place; a null converter in XAML would have to be repeated in each view, and the rule would sit away from the links it describes. The constructor is not involved, so both views keep constructing the object exactly as they do now.

The flags are derived, and that decides how they are registered. An ordinary writable property with OnPropertyValueChanged would be wrong twice over. Anyone could set it out of step with the link, and the shared callback probably carries the new value on to the selected equipment, which presumably has no member called HasConnectionSource. So I register them with DependencyProperty.RegisterReadOnly, keep the keys private, expose only the public identifiers, and give the metadata a default but no change callback.

The default matters more than it looks. WPF raises the change callback only when the effective value really changes. A fresh view model has ConnectionSource at null, and passing null again raises nothing, so the flag has to be right without any callback having run. With a plain bool defaulting to false, the starting state agrees with the null default of the link. A nullable bool would only add a third state that no binding to IsEnabled could use.

To keep the flags current I hook the change callback of the two links rather than the selection override. Recomputing in OnSelectedObjectsChanged would cover a new selection, but not the user picking or clearing a link in the sheet while the selection stays put. Every effective change of the link passes through its property changed callback, so one hook covers both routes. The two registrations therefore point at small private callbacks, and each of those still hands the same sender and the same event arguments to OnPropertyValueChanged.

Inside those callbacks the order is deliberate: flag first, shared callback second. I do not know everything OnPropertyValueChanged sets off, and it may lead to the link being changed again before it returns. If so, the nested callback writes the later flag value and the outer one has nothing left to overwrite it with. If I wrote the flag afterwards from the outer NewValue, it could end up stale. It also means an exception from the shared callback does not leave the flag disagreeing with the link.

Take an example. A diverter with a conveyor as its source is selected, so ConnectionSource goes from null to that reference. Under the present registration OnPropertyValueChanged runs and that is all; a binding to HasConnectionSource finds no such property. Under the new one the flag goes from false to true and then OnPropertyValueChanged runs with the same arguments. If the user then clears the source, NewValue is null and the flag returns to false. A source distance of 2.5 stays at 2.5, because the callback touches only the flag. Swapping one conveyor for another sets true over true, which raises no second notification.

Clearing the distance along with the link would be a different feature. It would alter equipment data on the user's behalf, and a link cleared by mistake would lose its distance, so I leave it alone. One case still has to be checked: when several diverters with different sources are selected, the base class probably presents null for the link. The flag would then read false, which is consistent with what the sheet holds but not the same as saying that none of them is connected.

Two comments would become false and need to follow. The header says each property has a null default and is passed to SetValue on a selection change, and the summary on OnSelectedObjectsChanged counts seventeen registered properties and warns about any that are left out. Both should now speak of the equipment values and say that the two flags stay out of that list on purpose. Otherwise the next maintainer could read the omission as an oversight and add them.

A test should pin that both flags are false on a new view model with nothing selected, that setting either link turns only its own flag true, and that setting it back to null turns it false. It should also check that the distances are untouched by clearing a link, that a changed link still reaches the selected equipment as before, and that writing through the public identifier of a flag is refused by WPF.

@@ -1,10 +1,12 @@
 /*
  * Holds the property sheet values for a high-speed diverter as WPF dependency properties: links to
  * source and destination equipment with their distances, sensor and divert rule references, size,
- * speeds, target length, and display flags. Each property is registered on this type with a null
- * default and the OnPropertyValueChanged change callback. When the selection changes, the base
- * override runs first and then every property is passed to SetValue, so that list must be kept in
- * step with the registrations.
+ * speeds, target length, and display flags. Each of these is registered on this type with a null
+ * default and a change callback that ends in OnPropertyValueChanged. When the selection changes,
+ * the base override runs first and then every one of them is passed to SetValue, so that list must
+ * be kept in step with the registrations. Two read-only flags, HasConnectionSource and
+ * HasConnectionDestination, are derived from the links; they are not equipment values and stay
+ * out of that list.
  */
 using System.Windows;
 using FENRATRA;
@@ -26,9 +28,10 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then passes each of the seventeen registered properties to
-        /// SetValue; a property registered below but not added to this list is not passed to
-        /// SetValue when the selection changes.
+        /// Runs the base handling first, then passes each of the seventeen equipment properties to
+        /// SetValue; an equipment property registered below but not added to this list is not
+        /// passed to SetValue when the selection changes. The two read-only connection flags are
+        /// left out on purpose, since the change callbacks of the links keep them current.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
         {
@@ -63,7 +66,7 @@
              "ConnectionSource",
              typeof(IBaseEquipment),
              typeof(ViewModelHighSpeedDiverter),
-             new UIPropertyMetadata(null, OnPropertyValueChanged)
+             new UIPropertyMetadata(null, OnConnectionSourceChanged)
          );
 
         /// <summary>
@@ -85,7 +88,7 @@
              "ConnectionDestination",
              typeof(IBaseEquipment),
              typeof(ViewModelHighSpeedDiverter),
-             new UIPropertyMetadata(null, OnPropertyValueChanged)
+             new UIPropertyMetadata(null, OnConnectionDestinationChanged)
         );
 
         public static readonly DependencyProperty ConnectionDestinationDistanceProperty =
@@ -96,6 +99,53 @@
              typeof(ViewModelHighSpeedDiverter),
              new UIPropertyMetadata(null, OnPropertyValueChanged)
         );
+
+        /// <summary>
+        /// True while ConnectionSource holds a reference, so a view can enable the source distance
+        /// only then; the false default matches the null default of the link.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasConnectionSourcePropertyKey =
+         DependencyProperty.RegisterReadOnly
+         (
+             "HasConnectionSource",
+             typeof(bool),
+             typeof(ViewModelHighSpeedDiverter),
+             new UIPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty HasConnectionSourceProperty =
+         HasConnectionSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The same flag for ConnectionDestination and the destination distance.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasConnectionDestinationPropertyKey =
+         DependencyProperty.RegisterReadOnly
+         (
+             "HasConnectionDestination",
+             typeof(bool),
+             typeof(ViewModelHighSpeedDiverter),
+             new UIPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty HasConnectionDestinationProperty =
+         HasConnectionDestinationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sets the flag before the shared callback runs, so that a further change of the link made
+        /// from there is not overwritten with an older value.
+        /// </summary>
+        private static void OnConnectionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasConnectionSourcePropertyKey, e.NewValue != null);
+            OnPropertyValueChanged(d, e);
+        }
+
+        private static void OnConnectionDestinationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasConnectionDestinationPropertyKey, e.NewValue != null);
+            OnPropertyValueChanged(d, e);
+        }
 
         public static readonly DependencyProperty SourcePESensorProperty =
          DependencyProperty.Register
